When the range question opens with an answer that has only one end saved, that end can be lost. With the default settings, a saved min of 3 and no max comes up as 0 to 1, and that overwrites the answer. A saved end should survive whenever the settings allow it, with the missing end filled in around it. Setting either end should always leave a complete range with min below max, without passing through out-of-range values on the way. Settings that leave no room for a range must not send the widget into endless recursion. Complete answers and blank questions should open as they do today.

The two setters here keep the range consistent by calling each other. `SetMinimum` raises its argument to `_minimumValue`, writes the label and the stored text, and then calls `SetMaximum(value + 1)` if the stored max is not above it. `SetMaximum` mirrors this from the other side. Each call writes its own end before it knows whether the pair is acceptable, and the result depends on how the chain of corrections plays out.

That is harmless when both ends are stored, but `Init` feeds the chain badly when one is missing. It substitutes 0 for an absent max and passes that to `SetMaximum` as if someone had chosen it. Since the last setter called wins, the invented 0 beats the min that really was saved.

With the default bounds of 0 and 9, take a saved min of 3 and no max. `SetMinimum(3)` stores 3 and finds no max to compare. `SetMaximum(0)` then stores 0, sees that 3 is not below it, and calls `SetMinimum(-1)`. That is raised to 0, which is still not below the stored max of 0, so `SetMaximum(1)` runs and the widget settles on 0 to 1. The saved 3 is gone from the label and from the answer, merely because the question was opened. Under the new lines `SetMinimum(3)` finds no max, takes 4, and the range becomes 3 to 4.

The mirrored case needs a negative lower bound to show. With bounds of -5 and 9, a saved max of -3 and no min, `Init` passes 0 to `SetMinimum`, which finds -3 at or below it and pushes the max to 1, so the range opens as 0 to 1. With the new code the missing min goes through `SetMaximum(-3)`, where the fallback of 0 is limited to one below the max, and the result is -4 to -3.

The narrowest repair would be to pick a better substitute for the missing max in `Init` and leave the setters alone. I do not want to stop there, because the mutual calls are what make this hard to follow, and they have a failure of their own. If both bounds are set to the same number, say 5, `SetMinimum` always lands on 5 and asks for a max of 6, `SetMaximum` cuts that to 5 and asks for a min of 4, and the two never stop. Computing the pair once removes that whole class of problem.

So each setter becomes the authority on its own end. It limits the requested value to the span where a partner still fits: up to `_maximumValue - 1` for the min, and from `_minimumValue + 1` for the max. It then reads the other end and clamps it to the room that remains. Because the first clamp guarantees that room whenever the settings are sensible, one clamp per end is enough and nothing has to be revisited. A small private method, `ApplyRange`, shows and stores both ends, so the labels and the answer receive only the settled pair.

I considered one shared method that takes both ends and a flag saying which one has priority. It would work, but the flag would carry exactly what the choice of setter already says, and every call would need decoding. Letting `SetMinimum` and `SetMaximum` each express their own priority is easier to read and leaves their public signatures untouched.

`Init` then has one decision to make. If a min is saved, it calls `SetMinimum` with it, and the setter picks up the saved max by itself or places one directly above. Otherwise it calls `SetMaximum` with the saved max, or with 0 when there is nothing at all. The blank question deserves a check, since it must not move: with bounds of 0 and 9, the 0 is raised to 1 and the min falls to 0, giving 0 to 1 as today. With a lower bound of -5, both versions arrive at -1 to 0, which is why I keep 0 as the fallback and do not switch to `_minimumValue`.

Complete answers also have to come out the same, including bad ones. Take a saved min of 12 and max of 5 with the default bounds. Today 12 is written first, then the max becomes 9, then the min is corrected to 8. The new code goes straight to 8 to 9. A saved 7 and 3 gives 7 to 8 either way, because the min has priority when both exist, and a saved 3 and 20 still ends as 3 to 9.

There is one difference for anyone calling a setter while the other end is missing. Today only the requested end is written in that case, and now the other is filled in too. After `Init` both ends are stored, so this probably matters only if something else clears the answer in between. A complete range is the better outcome there as well.

Equal or reversed bounds remain a configuration mistake. The new code finishes, but the pair it produces for such settings means little and can fall outside them. I prefer to say in the comment on `_maximumValue` that it has to be above `_minimumValue` over rewriting someone's settings silently. The class summary should also mention that the setters settle both ends, as that is now the rule a reader relies on.

A test should pin the stored pair after `Init` for a min only, a max only, neither, both in order and both reversed, with at least one case using a negative lower bound. It should then pick values that collide from each side: from 2 to 5, a min of 5 should give 5 to 6, and a max of 2 should give 1 to 2. A last case with equal bounds only has to show that the call returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A range picked from dropdowns. The min comes from _minimumValue.._maximumValue - 1 and the max
-/// from one above each of those.
+/// from one above each of those. Setting one end settles the other along with it, so the stored range
+/// is always complete and its min stays below its max.
 /// </summary>
 public class EADBuilderQuestionRangeInt : EADBuilderQuestionWidget
 {
@@ -12,7 +13,7 @@
 	/// <summary> The minimum allowed value for the start/min value </summary>
 	[SerializeField] private int _minimumValue;
 
-	/// <summary> The maximum allowed value for the end/max value </summary>
+	/// <summary> The maximum allowed value for the end/max value. Has to be above _minimumValue. </summary>
 	[SerializeField] private int _maximumValue = 9;
 
 	[Header("Setup Text")]
@@ -54,9 +55,16 @@
 				SetMaximum(value);
 			});
 
-		// Init to values
-		SetMinimum(_question.AnswerTemplateKey.TryGetMin(out int min) ? min : 0);
-		SetMaximum(_question.AnswerTemplateKey.TryGetMax(out int max) ? max : 0);
+		// Init to values. Each setter settles both ends, so only the end to hold on to is passed.
+		if (_question.AnswerTemplateKey.TryGetMin(out int savedMin))
+		{
+			SetMinimum(savedMin);
+		}
+		else
+		{
+			// Without a saved min, a saved max is the one to keep.
+			SetMaximum(_question.AnswerTemplateKey.TryGetMax(out int savedMax) ? savedMax : 0);
+		}
 
 		var titlesSecondary = question.TitleSecondary.GetCurrentLangText().Split(',');
 
@@ -67,21 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the min, limited to the allowed values. The max is kept if it lies above the new min,
+	/// otherwise it moves to one above it.
+	/// </summary>
 	public void SetMinimum(int value)
 	{
-		// Only the lower bound is clamped here. Min can still exceed _maximumValue.
-		if (value < _minimumValue)
+		// Stop one short of _maximumValue, so that a max still fits above.
+		int min = Mathf.Clamp(value, _minimumValue, _maximumValue - 1);
+
+		if (!_question.AnswerTemplateKey.TryGetMax(out int max))
 		{
-			value = _minimumValue;
+			max = min + 1;
 		}
 
-		_minimumDropdownLabel.text = value.ToString();
-		_question.AnswerTemplateKey.Min = value.ToString();
-
-		if (_question.AnswerTemplateKey.TryGetMax(out int max) && max <= value)
-		{
-			SetMaximum(value + 1);
-		}
+		ApplyRange(min, Mathf.Clamp(max, min + 1, _maximumValue));
 	}
 
 	public void SetMinimumLabel(string value)
@@ -90,26 +98,37 @@
 		UpdateTitleSecondary();
 	}
 
+	/// <summary>
+	/// Sets the max, limited to the allowed values. The min is kept if it lies below the new max,
+	/// otherwise it moves to one below it.
+	/// </summary>
 	public void SetMaximum(int value)
 	{
-		if (value > _maximumValue)
+		// Start one above _minimumValue, so that a min still fits below.
+		int max = Mathf.Clamp(value, _minimumValue + 1, _maximumValue);
+
+		if (!_question.AnswerTemplateKey.TryGetMin(out int min))
 		{
-			value = _maximumValue;
+			min = 0;
 		}
 
-		_maximumDropdownLabel.text = value.ToString();
-		_question.AnswerTemplateKey.Max = value.ToString();
-
-		if (_question.AnswerTemplateKey.TryGetMin(out int min) && min >= value)
-		{
-			SetMinimum(value - 1);
-		}
+		ApplyRange(Mathf.Clamp(min, _minimumValue, max - 1), max);
 	}
 
 	public void SetMaximumLabel(string value)
 	{
 		_maximumLabel.text = value;
 		UpdateTitleSecondary();
+	}
+
+	/// <summary> Shows and stores both ends. Expects a pair that the setters have already settled. </summary>
+	private void ApplyRange(int min, int max)
+	{
+		_minimumDropdownLabel.text = min.ToString();
+		_question.AnswerTemplateKey.Min = min.ToString();
+
+		_maximumDropdownLabel.text = max.ToString();
+		_question.AnswerTemplateKey.Max = max.ToString();
 	}
 
 	private void UpdateTitleSecondary()
